A line on a waiting bill works out its total from price, amount and percentage discount, but changing any of those three announces only the changed value. A bound view can therefore keep showing an old total. The line also offers only the final figure, so a cashier cannot see what the discount did.

Let each line also report its value before discount, its unit price after discount and the money taken off. Listeners should hear about these and the total whenever price, amount or discount is set. The total's value must stay as it is, and nothing new should be settable.

Total is an expression over Price, Amount and Discount, so whoever reads it gets the right figure at that moment. What is missing is the signal to read it again. The setters for those three properties each make a single SetWithNotif call with their own name, and the class comment says outright that nothing pairs them with Total. A view bound to Total has no reason to refresh when the amount on the line changes.

Take a line with Price 8, Amount 5 and Discount 25. Total is 8 * 5 * 0.75, which is 30. Setting Amount to 6 under the present lines announces "Amount" and nothing else. Total would now return 36, but a text block that drew 30 earlier keeps 30 until something else makes it read the property again. On a sales screen that is an awkward figure to have wrong.

The second gap is in what the line can say about itself. With a discount of 25 it can report 30, but not that the goods were worth 40, that 10 came off, or that each unit now costs 6. A view that wants those has to repeat the arithmetic, including the rule that a null Discount means no discount. That rule belongs here, beside the property it interprets.

So I add three read-only figures: GrossTotal, NetPrice and DiscountAmount. GrossTotal is Price times Amount. NetPrice is Price times the share left after the discount. DiscountAmount is GrossTotal less Total, rather than a separate percentage calculation, so it always describes the gap between the two figures a cashier compares. For the example line they give 40, 6 and 10 beside a Total of 30.

The share left after the discount moves into a small private property, DiscountFactor, because both NetPrice and Total need it. Total becomes GrossTotal times DiscountFactor. The original expression multiplies from left to right, so Price times Amount was already its first step, and the regrouping does the same operations in the same order. I deliberately do not define Total as NetPrice times Amount, since that would change the order and could change the last digits of a long decimal.

For the announcements, the class comment hints at another route: relations registered in a constructor, which is probably how sibling classes tie a computed property to its inputs. I stay with SetWithNotif, because this class already uses it for every settable property and its call shape is plain from the setters. Each setter first stores its own value and then calls NotifyTotals, which passes each computed figure through SetWithNotif under the figure's name.

SetWithNotif needs a field to write to, so there are four private fields holding the figures as last announced. They exist only for that purpose. The public getters never read them, which matters for timing: a listener that reacts to "Amount" by reading Total gets the new total straight away, even though the "Total" announcement comes a moment later. Returning the stored fields instead would open a short window with a stale answer.

The fields start at zero, and that matches a fresh line, whose Price and Amount are both zero and whose figures are therefore all zero. Nothing has to be primed in the constructor. New lines are constructed and added to a bill's BillChanges elsewhere in the program; that code keeps compiling, since no existing member changes its name, type or accessibility. If the values are set one after another, intermediate totals are announced along the way, but a line that nobody listens to yet loses nothing by that.

I am assuming that SetWithNotif skips the announcement when the value is equal to the stored one; that is the usual reason for passing the field by reference, but it still has to be checked in NotifyBase. If it does, changing Amount stays silent about NetPrice, which does not depend on it, and going from a null Discount to 0 announces "Discount" alone. If it does not, listeners get a few redundant announcements with correct values, which is harmless for a binding.

The discount edges follow from the formula. A null Discount gives a factor of 1, so the example line reports 40 before discount, 0 off and 40 in total. A Discount of 100 gives 40 off and a total of 0. A negative percentage, which the setter accepts today, acts as a surcharge: at -10 the total is 44 and DiscountAmount is -4. I leave that sign alone, because clamping it would make the figures stop adding up. None of the figures is rounded, just as Total is not rounded now.

There is one shift in when a failure can appear. Price times Amount is now calculated during assignment, so a pair whose product exceeds the range of decimal throws from the setter, after the value is stored, instead of waiting until someone reads Total. That takes something like 1e20 multiplied by 1e10, far outside any real sale, so I accept it rather than add handling for it.

All three additions have a getter only, like Total. That matters because the virtual links suggest an entity mapped to a database, and a settable property would probably be picked up as a new column. Getter-only properties should be ignored by the mapping in the same way as Total. Two things are worth checking: a grid that generates its columns automatically would show three more, and a listener that reacts to any property name will now be called more often.

Tests should subscribe to the change event on a line with Price 8, Amount 5 and Discount 25, set Amount to 6, and expect "Total", "GrossTotal" and "DiscountAmount" to be announced, with values 36, 48 and 12 and NetPrice still 6. Similar cases should set Price and Discount, since each has its own setter to get wrong. A null Discount should yield 0 off, and a listener reading Total while handling "Amount" should already see the new figure.

@@ -2,8 +2,9 @@
  * WaitingBillChanges is a notifying line item owned by a WaitingBill and linked to a
  * Store_Product_Connector. It holds an amount, a price, an optional percentage discount, naming
  * fields, ShiftID, Description and TimeA. Its Total follows the same
- * price-times-amount-less-percentage rule as the returned-bill items. Its constructor registers no
- * relations, so nothing here pairs Price, Amount or Discount with Total.
+ * price-times-amount-less-percentage rule as the returned-bill items, and GrossTotal, NetPrice and
+ * DiscountAmount break that figure down. Its constructor registers no relations; the Price, Amount
+ * and Discount setters announce the four figures themselves through NotifyTotals.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,14 @@
         /// Null is read as no discount by Total.
         /// </summary>
         decimal? m_Discount;
+        /// <summary>
+        /// The figures as last announced by NotifyTotals. The public getters compute afresh and
+        /// never read these four fields.
+        /// </summary>
+        decimal m_LastGrossTotal;
+        decimal m_LastNetPrice;
+        decimal m_LastDiscountAmount;
+        decimal m_LastTotal;
         string description;
         System.DateTime m_TimeA;
       
@@ -41,7 +50,11 @@
         {
             get { return m_Amount; }
 
-            set { this.SetWithNotif(ref m_Amount, value, "Amount"); }
+            set
+            {
+                this.SetWithNotif(ref m_Amount, value, "Amount");
+                NotifyTotals();
+            }
         }
 
         public string Name
@@ -69,7 +82,11 @@
         {
             get { return m_Price; }
 
-            set { this.SetWithNotif(ref m_Price, value, "Price"); }
+            set
+            {
+                this.SetWithNotif(ref m_Price, value, "Price");
+                NotifyTotals();
+            }
 
         }
 
@@ -77,7 +94,11 @@
         {
             get { return m_Discount; }
 
-            set { this.SetWithNotif(ref m_Discount, value, "Discount"); }
+            set
+            {
+                this.SetWithNotif(ref m_Discount, value, "Discount");
+                NotifyTotals();
+            }
 
         }
 
@@ -103,13 +124,46 @@
         /// <summary>
         /// Price 8, Amount 5 and Discount 25 give 8 * 5 * 0.75 = 30, and a null Discount gives 40.
         /// </summary>
-        public decimal Total => Price * Amount * (1 - ((Discount ?? 0) / 100));
+        public decimal Total => GrossTotal * DiscountFactor;
+
+        /// <summary>
+        /// Value of the line before discount: Price 8 and Amount 5 give 40.
+        /// </summary>
+        public decimal GrossTotal => Price * Amount;
+
+        /// <summary>
+        /// Price of one unit after discount: Price 8 and Discount 25 give 6.
+        /// </summary>
+        public decimal NetPrice => Price * DiscountFactor;
+
+        /// <summary>
+        /// Money taken off the whole line, so that Total and DiscountAmount add up to GrossTotal.
+        /// A negative Discount makes this negative as well.
+        /// </summary>
+        public decimal DiscountAmount => GrossTotal - Total;
+
+        /// <summary>
+        /// Share of the price left after the percentage discount, 1 when Discount is null.
+        /// </summary>
+        decimal DiscountFactor => 1 - ((Discount ?? 0) / 100);
 
 
       public WaitingBillChanges()
         {
         
 
+        }
+
+        /// <summary>
+        /// Announces the computed figures. Every setter that feeds them calls this after storing
+        /// its own value.
+        /// </summary>
+        void NotifyTotals()
+        {
+            this.SetWithNotif(ref m_LastGrossTotal, GrossTotal, "GrossTotal");
+            this.SetWithNotif(ref m_LastNetPrice, NetPrice, "NetPrice");
+            this.SetWithNotif(ref m_LastDiscountAmount, DiscountAmount, "DiscountAmount");
+            this.SetWithNotif(ref m_LastTotal, Total, "Total");
         }
 
         WaitingBill m_OwnerBill; public virtual WaitingBill OwnerBill
